When a character's preview model cannot be loaded, or its prefab lacks CharacterModel on the root, the creation screen fails with a bare null reference. The player should be told about a failed load, the log should name the culprit, and a loaded model should still be placed properly.

The completion handler takes obj.Result as it comes: it stores it in currentModel and starts OnCreateModel with it. When the instantiation fails, Result is null, so nothing goes wrong until the coroutine touches obj.transform. The exception then comes from positioning code and says neither which prefab nor which character was involved, while the player just sees an empty preview. The second weakness is in the coroutine itself: it calls SetAngle directly on what GetComponent returns, so a prefab without CharacterModel throws there, before localPosition is zeroed and before the MmoItem layer is applied.

I want to catch the failed load in the completion handler, because vm is still in scope there and can supply both the prefab value and the character name. Checking Result for null is enough and needs no extra import for a status type. The check belongs after the branch that destroys Result and returns, so a load discarded there does not bother the player with a message about it. The missing component is a different case: the model exists and can be shown, so I log it and let the remaining steps run instead of giving up. It is a content mistake, so the log is the right place and the player gets no message.

Take a character named A whose prefab value is Foo. If Foo cannot be instantiated, today currentModel becomes null and the coroutine throws; afterwards the log reads "model Foo of character A failed to load", the player sees a short notice and no coroutine starts. If Foo loads without the component, today it keeps its offset and its old layer; afterwards it ends at local position zero on the MmoItem layer, with one error logged.

The summary on OnCreateModel says there is no null check, so it has to change too. A test should pin down both failures, and also that a good prefab still yields exactly one CharacterModel under ModelContainer, which the existing game test already expects.

@@ -352,6 +352,14 @@
                     Destroy(obj.Result);
                     return;
                 }
+                // A failed load completes with a null Result; only the preview is missing then.
+                if (obj.Result == null)
+                {
+                    Debug.LogErrorFormat("model {0} of character {1} failed to load",
+                        vm.Meta.ModelMeta.ModelPrefab, vm.Meta.CharacterName);
+                    TopMessageViewModel.Show("角色模型加载失败");
+                    return;
+                }
                 // currentModel is set before the coroutine starts because OnCreateModel positions
                 // currentModel rather than its argument.
                 currentModel = obj.Result;
@@ -373,8 +381,9 @@
         }
 
         /// <summary>
-        /// Waits until the end of the frame before adjusting the model. The prefab root must carry
-        /// a CharacterModel, since GetComponent is used without a null check.
+        /// Waits until the end of the frame before adjusting the model. The prefab root should
+        /// carry a CharacterModel; without one an error is logged and SetAngle is skipped, but the
+        /// model is still positioned and put on its layer.
         /// </summary>
         IEnumerator OnCreateModel(GameObject obj)
         {
@@ -387,7 +396,15 @@
             angles.y = 0;
             angles.z = 0;
             obj.transform.rotation = Quaternion.Euler(angles);
-            obj.GetComponent<CharacterModel>().SetAngle(180, false);
+            var model = obj.GetComponent<CharacterModel>();
+            if (model != null)
+            {
+                model.SetAngle(180, false);
+            }
+            else
+            {
+                Debug.LogErrorFormat("model {0} has no CharacterModel on its root", obj.name);
+            }
            
             currentModel.transform.localPosition = Vector3.zero;
             SetLayerRecursively(currentModel, LayerMask.NameToLayer("MmoItem"));
